The service disruption section of the dual receiver report decides which rows to show with two near-identical blocks, one per monitoring state. Both blocks recognise the "disabled" row by comparing its name with a text literal. A rename or a one-sided change could silently show the wrong rows. State the visibility rule once, without relying on the row's name. The displayed report must stay the same.

AdjustReportToCurrentTestMode branches on m_isSdtMonitored, and each branch does the same three things with opposite values. It sets m_sdtDisabledRow.Visible, loops over m_p1SdtResultsTable.Rows to set every other row, and sets m_p2SdtResultsTable.Visible. The loop body is written out twice, and the only difference is whether row.Visible receives true or false. A reader has to compare the branches line by line to see that they are exact mirrors, and any later adjustment has to be made in both.

The weaker part is how the loop skips the special row: it tests row.Name.Equals("m_sdtDisabledRow"). The method already holds that row in the m_sdtDisabledRow field and uses the field a few lines earlier, so the literal is a second, unchecked way to identify the same object. If the row's Name ever stopped matching the literal, the code would still compile, but the loop would overwrite the value that was just assigned. With m_isSdtMonitored false, the row would be set to true and then back to false, so the disabled row would vanish along with all the others.

I want each visibility to be expressed directly from the flag. The disabled row is visible when m_isSdtMonitored is false, and the other rows and the second table are visible when it is true. Inside the loop I compare row with the m_sdtDisabledRow field, so a rename of the field is followed by the compiler and the Name property no longer matters. Replacing the literal with m_sdtDisabledRow.Name would also survive a rename, but it still compares text where object identity is what is meant. Dropping the check and assigning the disabled row after the loop would work too, but it would briefly give that row the wrong value and make the result depend on statement order.

Two inputs show that the results match. When m_isSdtMonitored is true, the present code sets m_sdtDisabledRow.Visible to false, the other rows to true and m_p2SdtResultsTable.Visible to true; the new assignments give the same three values. When it is false, both versions give true for the disabled row, false for the other rows and false for the second table. The order of the assignments also stays the same: disabled row, loop, second table. The one assumption is that the row in the Rows collection is the same instance as the field, which is probably so because the existing code relies on the field to control that row's visibility.

The method keeps its name and signature, so whatever calls it needs no change. PatternFeatureReportLayoutOrganizer only uses the type DualRxSDTResultsReportSection to create a view ID, which this does not touch. A test should set the flag to true and then back to false, and check after each step the disabled row, every other row of the first table, and the second table. It is also worth giving the disabled row a different Name and checking that the outcome is unchanged, since that is the case the literal comparison gets wrong.

@@ -170,34 +170,17 @@
 
         private void AdjustReportToCurrentTestMode()
         {
-            if (m_isSdtMonitored)
+            m_sdtDisabledRow.Visible = !m_isSdtMonitored;
+
+            foreach (XRTableRow row in m_p1SdtResultsTable.Rows)
             {
-                m_sdtDisabledRow.Visible = false;
-
-                foreach (XRTableRow row in m_p1SdtResultsTable.Rows)
+                if (row != m_sdtDisabledRow)
                 {
-                    if (!row.Name.Equals("m_sdtDisabledRow"))
-                    {
-                        row.Visible = true;
-                    }
+                    row.Visible = m_isSdtMonitored;
                 }
-
-                m_p2SdtResultsTable.Visible = true;
             }
-            else
-            {
-                m_sdtDisabledRow.Visible = true;
-
-                foreach (XRTableRow row in m_p1SdtResultsTable.Rows)
-                {
-                    if (!row.Name.Equals("m_sdtDisabledRow"))
-                    {
-                        row.Visible = false;
-                    }
-                }
-
-                m_p2SdtResultsTable.Visible = false;
-            }
+
+            m_p2SdtResultsTable.Visible = m_isSdtMonitored;
         }
 
         #endregion
